Two safe-browser navigation requests that carry the same request cookies in a different order compare as unequal today, and the wrapper offers no other comparison. Code that wants to know whether two requests would lead to the same navigation therefore gets a false mismatch when only the cookie order differs. Callers should also be able to ask whether two requests match regardless of request cookie order, with every other member compared as strictly as now and repeated cookies still counted. The existing equality must keep its current results, since code may rely on it being order-sensitive.

Equals compares Method, Url and Referer, then calls SequenceEqual on RequestCookies and on Data, and finally asks RefererCookies for its own Equals. The comment above the condition says plainly that the same cookies in another order compare unequal. So this is a deliberate rule, not an accident. What is lacking is a second question a caller can ask, one where the position of a request cookie does not count.

For request data, order is part of the meaning: the same elements rearranged are different content. For a set of cookies sent with one navigation, order usually carries no meaning, and two requests assembled along different paths can easily list them differently. A caller who wants to recognise such a pair has to repeat the whole member-by-member comparison outside the wrapper, including the care about keeping both wrappers alive while native memory is read. That knowledge belongs here, next to the strict comparison.

The tempting shortcut is to relax Equals itself. I reject that because it would silently change answers for every existing caller, and any hash code that goes with this type would have to agree with the looser rule. A separate public method, IsEquivalentTo, leaves the strict rule alone and makes the choice visible where it is called. It returns false for a null argument, just as Equals does.

I do not want two copies of the six-part condition, because they would drift apart when a member is added. The body of Equals therefore becomes a private method, HasSameContent, with a flag that says whether cookie order is ignored. Equals keeps its null and type checks and passes false; the new method passes true. The condition tests the members in the same sequence and still stops at the first mismatch, so on the strict path no property is read that is not read today. The flag only selects how RequestCookies is compared.

The unordered comparison needs to respect counts, so turning both sides into sets would be wrong: a cookie sent twice would equal the same cookie sent once. Sorting is no better, since nothing here says the elements have an ordering. Instead I collect the second sequence into a list and take out one match for each element of the first. If a match is missing, the answer is false; if anything is left over at the end, the answer is false as well. List removal uses the default equality comparer, which is also what SequenceEqual uses, so what counts as one equal cookie is the same in both modes. The cost is quadratic in the worst case, but a navigation request probably carries few cookies, and this way I do not depend on the element type having a sound hash code.

Take two requests that agree everywhere except that one lists cookies A, B and the other B, A. Under the present condition SequenceEqual compares A with B first and Equals returns false. Afterwards Equals still returns false, while IsEquivalentTo starts with B, A in its list, removes A, removes B, finds nothing left and returns true. With A, A, B against A, B, B, the first A is removed, the second A finds no match, and both methods return false. With A against A, B, one element remains and the result is again false.

The lifetime handling has to move along with the reads. The keep-alive calls stay after the condition, now inside HasSameContent, where the second object is known as navigateParams instead of obj. It is the same reference, so both entry points get the same protection. I fill the list with a plain foreach instead of handing the sequence to the list constructor, because that constructor may call CopyTo on a collection. These sequences are probably backed by native memory, and enumeration is the one kind of access the strict comparison already relies on.

Two limits are worth stating. RefererCookies is still compared through its own Equals in both modes, so whether order matters there depends on that type, and I leave it as it is because only request cookies are in question. Also, if the cookie element type does not define value equality, separate wrappers around equal cookies would not match in either mode; that still has to be checked, but it would affect the existing comparison just as much.

Tests should pin down that Equals stays false for reordered cookies while the new method returns true, and that both return true when the order is identical. They should also cover repeated cookies with different counts, a surplus cookie on either side, two empty cookie lists, and a null argument. One more case should reorder Data and expect false from both methods, so that the looser rule does not spread beyond the cookies. The comment at the top of the class file should mention the second comparison too.

@@ -2,8 +2,10 @@
  * Wraps a native safe-browser navigation request and compares two requests by method, URL,
  * referer, request cookies, data and referer cookies. Method is read as an unsigned 32-bit value
  * from the native record. The other members are compared through their own properties.
+ * Equals is sensitive to the order of the request cookies, IsEquivalentTo is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
@@ -50,6 +52,18 @@
             }
         }
 
+        // Compares like Equals, except that RequestCookies may be listed in any order. A cookie that
+        // is repeated must occur equally often in both requests.
+        public bool IsEquivalentTo(NavigateParams other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return HasSameContent(other, true);
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -64,11 +78,22 @@
                 return false;
             }
 
+            return HasSameContent(navigateParams, false);
+        }
+
+        private bool HasSameContent(NavigateParams navigateParams, bool ignoreCookieOrder)
+        {
             bool result;
-            // RequestCookies and Data must match element by element and in order, so the same
-            // cookies in another order compare unequal. RefererCookies is compared through its own
-            // Equals.
-            if (((((Method == navigateParams.Method && Url == navigateParams.Url) && Referer == navigateParams.Referer) && RequestCookies.SequenceEqual(navigateParams.RequestCookies)) && Data.SequenceEqual(navigateParams.Data) && RefererCookies.Equals(navigateParams.RefererCookies)))
+            // Data must match element by element and in order. So must RequestCookies, unless
+            // ignoreCookieOrder is set. RefererCookies is compared through its own Equals.
+            if (Method == navigateParams.Method
+                && Url == navigateParams.Url
+                && Referer == navigateParams.Referer
+                && (ignoreCookieOrder
+                    ? HasSameElements(RequestCookies, navigateParams.RequestCookies)
+                    : RequestCookies.SequenceEqual(navigateParams.RequestCookies))
+                && Data.SequenceEqual(navigateParams.Data)
+                && RefererCookies.Equals(navigateParams.RefererCookies))
             {
                 result = true;
             }
@@ -79,9 +104,30 @@
 
             // Holds both wrappers alive until all reads through their native pointers are done.
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
+            GC.KeepAlive(navigateParams);
             GC.KeepAlive(this);
             return result;
         }
+
+        private static bool HasSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Filled by plain enumeration, the only access that SequenceEqual relies on as well.
+            List<T> remaining = new List<T>();
+            foreach (T item in second)
+            {
+                remaining.Add(item);
+            }
+
+            foreach (T item in first)
+            {
+                // Takes out a single match, so that repeated elements are counted.
+                if (!remaining.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return remaining.Count == 0;
+        }
     }
 }
